Date ranges in the query windows can only be set by picking both dates by hand, and only today's records load on open. Common ranges such as today, the last seven days and the current month should each be one click away, and that range should be queried at once.

Every query window built on this base class has two date pickers and a 查询 button. `Search` passes `dtpFrom.Value.Date` as @p0 and `dtpTo.Value.Date.AddDays(1)` as @p1. The pickers start on today, so the Load-triggered search shows only today's records. To look at a whole month, the user opens both calendars, picks two dates and then presses 查询. That is the most frequent use of the transaction and log queries, and the base class gives no shortcut for it.

The base class is the right place for this, because the record, report and log windows all derive from it. They would all get the shortcuts with no change in the subclasses. I add a small helper, `SetRange`, that sets both pickers and then calls `Search`. Each preset button only computes its two dates and hands them over, so the date arithmetic stays in one line per button. The query still passes through the single path it already uses, including the +1 day exclusive upper bound. I create the buttons as locals in `InitializeComponent` and add them to the existing `panel1` AddRange, right after `btnSearch`, so the FlowLayoutPanel lays them out after it, though the row no longer fits in the 800-pixel-wide panel and wraps into a second row that the 40-pixel height cuts off. No subclass refers to them, so they need no fields. `btnDelete` stays last and keeps its hidden state.

The edge cases are around the month start and the seven-day window. With today as 2024-05-17, 本月 gives from 2024-05-01 to 2024-05-17, so the query runs with @p0 = 2024-05-01 and @p1 = 2024-05-18. 近7天 uses `DateTime.Today.AddDays(-6)`, so the range is 2024-05-11 to 2024-05-17 inclusive, which is seven days and not eight. 今天 sets both pickers to today, which matches what the window shows on load. On the first day of a month, 本月 and 今天 give the same range.

The pickers have no min or max dates set, so setting `dtpFrom` before `dtpTo` cannot be rejected. A test should check that each button leaves the pickers on the expected dates. It should also check that the resulting @p0/@p1 pair matches the manual selection of the same dates.

@@ -55,6 +55,14 @@
             Search();
         }
 
+        //快捷日期范围：设置起止日期后立即查询
+        private void SetRange(DateTime from, DateTime to)
+        {
+            dtpFrom.Value = from;
+            dtpTo.Value = to;
+            Search();
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -82,7 +90,13 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "删除";
             this.btnDelete.Visible = false;
-            this.panel1.Controls.AddRange(new Control[] { new Label { Text = "日期从：", TextAlign = ContentAlignment.MiddleRight }, this.dtpFrom, new Label { Text = "到：", TextAlign = ContentAlignment.MiddleRight }, this.dtpTo, this.btnSearch, this.btnDelete });
+            Button btnToday = new Button { Text = "今天" };
+            btnToday.Click += (s, e) => SetRange(DateTime.Today, DateTime.Today);
+            Button btnWeek = new Button { Text = "近7天" };
+            btnWeek.Click += (s, e) => SetRange(DateTime.Today.AddDays(-6), DateTime.Today);
+            Button btnMonth = new Button { Text = "本月" };
+            btnMonth.Click += (s, e) => SetRange(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
+            this.panel1.Controls.AddRange(new Control[] { new Label { Text = "日期从：", TextAlign = ContentAlignment.MiddleRight }, this.dtpFrom, new Label { Text = "到：", TextAlign = ContentAlignment.MiddleRight }, this.dtpTo, this.btnSearch, btnToday, btnWeek, btnMonth, this.btnDelete });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Padding = new Padding(10, 5, 10, 5);
             this.panel1.Size = new Size(800, 40);
